Most behaviour in this suite is pinned on a single fishman kind. Hit reduction is checked only on whichever fishman spawns first, naming only on the plain Fishman and the Puffer Titan, and the model only on a Leaper. The Rules test spot-checks a few waves and sizes. A new or changed kind could take unreduced damage, show a Tuna name or lose its model, and nothing would fail. A formula could also dip between the sampled points without being caught. The suite should cover every fishman kind, and it should check that the Rules formulas move steadily across waves and sizes.

Today the hit-reduction test moves to wave 21 and takes the first fishman from `Host.Fishmen()`. It hits that fishman for 100 and compares the loss with `Mathf.RoundToInt(100 * (1 - Rules.DamageReduction(21, FishmanItem.Kind(fishman))))`. The formula is generic over kind, but the check runs once, on one kind. A kind whose hits skip the reduction path would pass as long as it never happens to spawn first.

The naming test has the same gap. It checks the literal "Fishman 105 / 105 hp" and "Cod 20 / 20 hp" in the list, and it checks that no "Tuna" appears. Apart from that it asserts only "Puffer Titan" for one spawned titan. The comment says minions are built on the Tuna AI, so every kind risks inheriting the vanilla name. Yet only the kinds that happen to appear are checked.

The visual test spawns one Leaper through `FishmanItem.Spawn` and asserts three things about the "FishmanModel" child: a scale of 1.035 × RandomizedWeight, a height of 0.78 × scale above the body, and a heading that follows the velocity. It then checks the tint. A kind whose prefab skipped the model, or scaled it differently, would not show up.

The Rules test is a table of exact points. Those points are valuable and I keep all of them. The comments, though, describe trends: "Rounds grows with the wave" and "Speed falls with size". Only a handful of samples stand behind each claim. SpeedForSize is checked at 0.5, 1.5 and 3, giving 1.2, 0.952 and 0.58. A curve that bumped upward somewhere between 1.5 and 3 would still pass. Health, Attack, Worth and DamageReduction are likewise sampled at a few waves for a few kinds.

I want every kind to go through each of these checks, so the kinds need to be enumerated. Listing the seven names the file already uses (Fishman, Leaper, Brute, Deepjaw, Tidecaller, PufferTitan, BarnacleColossus) would go stale as soon as a kind is added. That is the very failure I am guarding against. I take them from `System.Enum.GetValues(typeof(FishmanKind))`, cast them with the Linq the file already imports, and feed them to xUnit theories through a public static `Kinds` member. MemberData needs an `IEnumerable<object[]>`, so the file gains `using System.Collections.Generic;`. I deliberately do not add `using System;`. That would make the bare `Object.FindObjectsByType` in the wipe test ambiguous between System.Object and UnityEngine.Object, so the enum call stays fully qualified.

Spawning a given kind is already done three times in the file, as `FishmanItem.Spawn(new Vector3(40, -.55f, 40), 1, 1, 1, kind, size)`. I wrap that call in a small `SpawnKind(kind, size, x)` helper. The x offset lets several kinds stand side by side without stacking on one point. The helper calls Spawn exactly as the file does, so it relies on nothing new.

For hit reduction, I run the per-kind theory at wave 1 and compare against `Rules.DamageReduction(1, kind)`. I spawn with the same leading `1, 1, 1` arguments as the existing calls, and the host is also at wave 1. That way the expected reduction agrees whether the body takes its wave from the host or from the spawn call. The values are not all zero at low waves: BarnacleColossus already has 0.13 at wave 5, and kinds may differ at wave 1 too. At wave 1 a plain Fishman should lose exactly round(100 × (1 − 0)) = 100 hp. A kind with a reduction r loses round(100 × (1 − r)). For instance, 0.13 would give 87. The theory also asserts that `FishmanItem.Kind` reports the kind that was spawned. If that lookup were wrong, the reduction would be computed for the wrong kind. I also check that a 100-point hit costs at least one hp, which holds whenever the reduction stays below 0.995.

The existing wave-21 test gains a loop as well. Every other fishman already present, not just the first, must take the reduced damage for its own kind. This uses only `Host.Fishmen()` and the formula the test already trusts. The `f != fishman` filter skips the first one, which has already been hit. Unity's equality operator is fine here. At wave 21 the health values are large (Deepjaw alone has 16500 at wave 11), so a second 100-point hit cannot kill anything and blur the hp difference.

For names, each kind's theory asserts three things. `GetName()` must not be blank, it must not contain "Tuna", and it must appear in the `list` output followed by a space, matching the "Fishman 105 / 105 hp" layout. A separate fact spawns one of every kind in a row, four units apart, and requires the names to be pairwise distinct. Two kinds that fell back to the same label would otherwise be indistinguishable in the list.

The model theory repeats the follow checks for every kind. The "FishmanModel" child must exist and carry a Renderer. Its scale must be 1.035 × RandomizedWeight, and it must sit 0.78 × scale above the body within 0.01. I leave out the heading check. A kind that barely moves after one second would make the velocity normalise to nonsense, and heading is already pinned on the Leaper. The tint check stays single-kind because the cookness lerp does not depend on kind.

The Rules sweep is a new fact. It leaves the point table untouched and walks wave 1 to 300 for every kind. Health and Attack at multiplier 1, and Worth, must never fall from one wave to the next. DamageReduction must stay in [0, 1) and never fall. Each assertion message names the kind and wave, so a failure points straight at the step that broke. Outside the per-kind loop, Rounds and Aggression must never fall, and SpeedForSize must never rise across 0.5 to 3 in steps of 0.1.

The sweep also lifts two single-point clamps to every kind. The table says Tidecaller health at wave 5000 with multiplier 3 "lands on 1,000,000", so every kind must come out at or below that. Attack with a zero multiplier yields 2 for a wave-one Leaper, so every kind must stay above zero there. Under the present lines, a kind whose health overshot the cap, or whose zero-multiplier attack collapsed to 0, passes silently. Under the new lines it fails with its name in the message.

The existing exact points all fit these properties. Brute health at wave 1 is 231 and Leaper 82. Aggression goes from 1 at wave 1 to 1.65 at wave 100. Rounds is 1, 2, 3, 4 at waves 2, 3, 6, 100. SpeedForSize falls 1.2, 0.952, 0.58. Nothing in the table contradicts a non-decreasing or non-increasing reading, and no existing assertion is dropped or loosened. The brain, saving and wipe tests stay as they are. The header comment no longer calls the Rules table "the last test", so I rewrite it to describe the theories and the sweep.

@@ -1,9 +1,12 @@
 /*
- * Covers single fishmen and the Rules formulas. Tests check the brain's chase and under-map
+ * Covers fishmen of every kind and the Rules formulas. Tests check the brain's chase and under-map
  * recovery, body cleanup and hit reduction. Further tests check names, per-world saving, the wipe
- * ending and the visual's follow and tint, and the last test pins the Rules clamps and branches.
+ * ending and the visual's follow and tint. Theories repeat hit reduction, naming and the model for
+ * every FishmanKind, RulesHoldTheirClampsAndBranches pins the Rules clamps and branches, and the
+ * last test sweeps waves and sizes to check that each formula moves in one direction only.
  * FirstFishman waits four seconds so the wave's first fishman has spawned.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using FishmenInvasionMod;
@@ -14,6 +17,11 @@
 {
     static Vector3 Flat(Vector3 v) { v.y = 0; return v; }
     static Creature FirstFishman() { Host.Run("wait 4"); return Host.Fishmen().First(); }
+    static FishmanKind[] AllKinds() => System.Enum.GetValues(typeof(FishmanKind)).Cast<FishmanKind>().ToArray();
+    public static IEnumerable<object[]> Kinds() => AllKinds().Select(k => new object[] { k });
+    // Spawns one fishman of the given kind on the waterline, x units along the shore.
+    static AttackingFish SpawnKind(FishmanKind kind, float size, float x = 40) =>
+        FishmanItem.Spawn(new Vector3(x, -.55f, 40), 1, 1, 1, kind, size);
 
     [Fact]
     public void BrainChasesRecoversAndClearsAwayBodies()
@@ -54,11 +62,35 @@
         fishman.ServerChangeHp(100);
         // At wave 21 a hit of 100 costs round(100 × (1 − reduction)) hp.
         Assert.Equal(Mathf.RoundToInt(100 * (1 - Rules.DamageReduction(21, FishmanItem.Kind(fishman)))), before - fishman._hp.Value);
+        // Every other fishman already in the wave takes the same reduced damage for its own kind.
+        foreach (Creature other in Host.Fishmen().Where(f => f != fishman))
+        {
+            int otherBefore = other._hp.Value;
+            other.ServerChangeHp(100);
+            Assert.Equal(Mathf.RoundToInt(100 * (1 - Rules.DamageReduction(21, FishmanItem.Kind(other)))), otherBefore - other._hp.Value);
+        }
         Creature cod = StandInGame.SpawnFish(StandInGame.PlainFish, new Vector3(30, 0, 30));
         cod.ServerChangeHp(7);
         // The cod starts at 20 hp and a hit of 7 leaves 13, so fish that are not fishmen take full
         // damage.
         Assert.Equal(13, cod._hp.Value);
+    }
+
+    [Theory]
+    [MemberData(nameof(Kinds))]
+    public void HitsOnEveryKindAreReduced(FishmanKind kind)
+    {
+        Host.AtWave(1);
+        Creature fishman = SpawnKind(kind, 1.2f);
+        Host.Run("wait 0.1");
+        // The spawned body reports its own kind, so the reduction is looked up for the right one.
+        Assert.Equal(kind, FishmanItem.Kind(fishman));
+        int before = fishman._hp.Value;
+        fishman.ServerChangeHp(100);
+        int lost = before - fishman._hp.Value;
+        Assert.Equal(Mathf.RoundToInt(100 * (1 - Rules.DamageReduction(1, kind))), lost);
+        // No kind shrugs off a hit of 100 entirely.
+        Assert.True(lost > 0, $"{kind} took no damage");
     }
 
     [Fact]
@@ -73,6 +105,28 @@
         // Minions are built on the Tuna AI, yet no Tuna name may show in the list.
         Assert.DoesNotContain("Tuna", list);
         Assert.Equal("Puffer Titan", FishmanItem.Spawn(new Vector3(40, -.55f, 40), 1, 1, 1, FishmanKind.PufferTitan, 2.5f).GetName());
+    }
+
+    [Theory]
+    [MemberData(nameof(Kinds))]
+    public void EveryKindShowsItsOwnName(FishmanKind kind)
+    {
+        Host.AtWave(1);
+        string name = SpawnKind(kind, 1.2f).GetName();
+        Assert.False(string.IsNullOrWhiteSpace(name), $"{kind} has no name");
+        // No kind may fall back to the Tuna name of the AI it is built on.
+        Assert.DoesNotContain("Tuna", name);
+        Assert.Contains(name + " ", Host.Run("list"));
+    }
+
+    [Fact]
+    public void EveryKindHasADistinctName()
+    {
+        Host.AtWave(1);
+        FishmanKind[] kinds = AllKinds();
+        // One of each kind stands four units apart so none of them overlap.
+        string[] names = kinds.Select((k, i) => SpawnKind(k, 1.2f, 40 + 4 * i).GetName()).ToArray();
+        Assert.Equal(kinds.Length, names.Distinct().Count());
     }
 
     [Fact]
@@ -137,6 +191,22 @@
         Assert.Equal(1.5f, block.GetFloat("_Cookness"));
     }
 
+    [Theory]
+    [MemberData(nameof(Kinds))]
+    public void EveryKindCarriesAFollowingModel(FishmanKind kind)
+    {
+        Host.AtWave(1);
+        Creature fishman = SpawnKind(kind, 1.2f);
+        Host.Run("wait 1");
+        Transform model = fishman.transform.Find("FishmanModel");
+        Assert.NotNull(model);
+        Assert.NotNull(model.GetComponent<Renderer>());
+        // Every kind uses the same scale and height rule as the Leaper above.
+        float scale = 1.035f * fishman.RandomizedWeight;
+        Assert.Equal(scale, model.localScale.x, 4);
+        Assert.True(Vector3.Distance(fishman.transform.position + Vector3.up * .78f * scale, model.position) < .01f, $"{kind} model is off its body");
+    }
+
     [Fact]
     public void RulesHoldTheirClampsAndBranches()
     {
@@ -160,4 +230,33 @@
         Assert.Equal(.58f, Rules.SpeedForSize(3), 4);
         Assert.Equal(.952f, Rules.SpeedForSize(1.5f), 4);
     }
+
+    [Fact]
+    public void RulesMoveSteadilyForEveryKind()
+    {
+        foreach (FishmanKind kind in AllKinds())
+        {
+            for (int wave = 1; wave < 300; wave++)
+            {
+                // A later wave never gives a weaker, cheaper or softer fishman of the same kind.
+                Assert.True(Rules.Health(wave + 1, 1, kind) >= Rules.Health(wave, 1, kind), $"{kind} health falls at wave {wave + 1}");
+                Assert.True(Rules.Attack(wave + 1, 1, kind) >= Rules.Attack(wave, 1, kind), $"{kind} attack falls at wave {wave + 1}");
+                Assert.True(Rules.Worth(wave + 1, kind) >= Rules.Worth(wave, kind), $"{kind} worth falls at wave {wave + 1}");
+                float reduction = Rules.DamageReduction(wave, kind);
+                Assert.True(reduction >= 0 && reduction < 1, $"{kind} reduction {reduction} at wave {wave}");
+                Assert.True(Rules.DamageReduction(wave + 1, kind) >= reduction, $"{kind} reduction falls at wave {wave + 1}");
+            }
+            // The health cap and the attack floor hold for every kind, not only Tidecaller and Leaper.
+            Assert.True(Rules.Health(5000, 3, kind) <= 1000000, $"{kind} health passes the cap");
+            Assert.True(Rules.Attack(1, 0, kind) > 0, $"{kind} attack drops to zero");
+        }
+        for (int wave = 1; wave < 300; wave++)
+        {
+            Assert.True(Rules.Rounds(wave + 1) >= Rules.Rounds(wave), $"rounds fall at wave {wave + 1}");
+            Assert.True(Rules.Aggression(wave + 1) >= Rules.Aggression(wave), $"aggression falls at wave {wave + 1}");
+        }
+        // Speed never rises as size grows across the sizes the table samples.
+        for (float size = .5f; size < 3; size += .1f)
+            Assert.True(Rules.SpeedForSize(size + .1f) <= Rules.SpeedForSize(size), $"speed rises after size {size}");
+    }
 }
